Tractor steering feels twitchy. On a gamepad, the raw stick and trigger values go straight to the tractor. A stick or trigger that does not rest exactly at zero keeps nudging the wheels or the throttle while the player is not touching it. On either device, the steering value can jump from full left to full right in one frame, which snaps the wheels around instantly. Small stick or trigger noise should read as no input, while a full press still gives full steering or throttle. Steering should move towards the input over a short time, and straighten quicker than it turns.

Today UpdateInput picks a device each frame. When `m_CS.IsActive()` is true, it passes `m_CS.GetAxis(ControllerSupport.Axis.Gamepad_L_H)` straight into `m_Tractor.SetSteering` and `Gamepad_Triggers` straight into `SetThrottleBrake`. Otherwise it passes `m_Controls.GetHorizontalAxis()` and `GetVerticalAxis()` the same way. No filtering happens between the input source and the tractor. Whatever value arrives this frame is the steering and throttle for this frame.

That leaves two weaknesses. The first concerns analog sticks and triggers. They rarely report exactly zero at rest, so a small leftover value such as 0.1 on the stick becomes a permanent slight steer, and a slightly resting trigger becomes a small throttle or brake. The second concerns steering. Nothing limits how fast it changes. A flick from one side to the other, or a key press, changes the wheel angle from -1 to 1 in a single frame. For a heavy vehicle that looks and feels wrong.

I want to handle these separately, because they belong to different devices. The dead zone only makes sense for the gamepad axes. The keyboard path goes through SettingsControls, and I do not want to assume anything about how that axis is produced, so it stays untouched by the dead zone. The steering rate limit applies to both devices. The snap problem exists wherever the steering target can change sharply, and it does not depend on where the value comes from.

For the dead zone, I take the magnitude of the value. If it is at or below the threshold, it becomes 0. Above it, I rescale so the output runs from 0 at the edge of the dead zone up to 1 at full deflection, keeping the sign. Simply zeroing small values without rescaling would leave a jump from 0 straight to 0.15 at the edge. It would also never let the lower part of the range be used smoothly. With a threshold of 0.15, a stick at 0.1 gives 0 where today it gives 0.1. A stick at 0.575 gives (0.575 − 0.15) / 0.85 = 0.5 where today it gives 0.575. A fully pressed trigger still gives 1 in both cases. I clamp the magnitude to 1 before rescaling, so an axis that overshoots slightly does not produce more than full input.

The combined trigger axis goes through the same helper. A negative value is brake and a positive one is throttle, and the sign is preserved, so a resting trigger no longer drags the tractor while a held one still brakes fully.

For steering, the component needs state: a float holding the steering value actually sent to the tractor last frame. Each frame, `Mathf.MoveTowards` moves it towards the clamped target by a rate times `Time.deltaTime`. I use two rates. A slower one applies when steering further out. A faster one applies when the target is closer to centre than the current value, or on the other side of centre. Letting go of the stick or key should straighten the wheels promptly, and a reversal should not feel sluggish on its way back through centre. The rates are 2.5 and 4 per second. At a steady 50 frames per second (deltaTime 0.02), a full-lock press moves the value by 0.05 per frame and reaches full lock after 0.4 seconds. Releasing from full lock returns to centre in 0.25 seconds. Today both happen in one frame.

I considered applying an exponent curve to the stick as well, to soften small deflections. But the dead-zone rescale plus the rate limit already address what is actually wrong. Adding a curve would change the feel of every mid-range input without fixing a concrete problem, so I leave it out. I also keep the values as private constants on the component rather than preset data. I can only rely on the preset type existing, not on it having any fields I would need. The component is created per driving session and destroyed in EndActivity, so inspector fields would never be set anyway.

Ordering within UpdateInput stays the same. Steering is set before throttle in each branch, and the button actions follow unchanged. The border check still runs after the device branches and can still override this frame's throttle with a full brake. The Update submersion check still runs afterwards and calls OnGetOff, which still brakes fully. The dead zone therefore never weakens those safety overrides; they write -1 directly.

Edge cases: when `Time.deltaTime` is zero, for instance while paused, the steering value does not move, which is what I want. The steering state starts at 0 because the component is new for each driving session. On the first frame, the tractor therefore receives a value moving out from centre, not whatever the stick reads. External code such as the fast-travel path calls `Tractor.ForcedStop()` and repositions the tractor. It does not touch steering input, so the stored steering value simply carries on from where it was, just as the tractor's own steering does today. The `Tractor` property and everything else callers use is unchanged.

Besides UpdateInput, the header comment describing what Update passes to the tractor needs to mention the dead zone and the steering rate limit, so it stays accurate. The new fields go next to the cached animator hash. The two helpers sit right after UpdateInput, where they are used.

A test should pin down ApplyDeadZone at the edges. It should check that exactly 0.15 and −0.15 give 0, that 1 and −1 give ±1, that values above 1 are clamped to 1, and that 0.575 gives 0.5. For the steering rate limit, a test should drive a target of 1 from 0 with a fixed deltaTime of 0.02 and check the 0.05 step. It should then drop the target to 0 and check the 0.08 step, and check that the value never overshoots the target. A reversal from 0.5 to −1 should use the faster rate until it reaches centre, then the slower rate beyond it, since only then is the target on the opposite side.

Nothing else in the file depends on the raw axis values. The turning animator flag reads `m_Tractor.IsTurningNow()` rather than the input, so it follows the smoothed steering on its own.

@@ -2,8 +2,9 @@
  * Puts the player in a tractor's driver seat. StartActivity takes the Tractor from the interaction
  * target, activates it with the player's transform, shows the tractor GUI, holsters the equipped
  * item, raises quest events, links any attached farming machine to its GUI, and sets the animator
- * and IK state. Update then passes steering, throttle and button actions to the tractor, re-offers
- * the GetOff interaction and refreshes the speed, fuel, gear and damage display. OnGetOff brakes
+ * and IK state. Update then passes steering, throttle and button actions to the tractor, with a
+ * dead zone on gamepad axes and a rate limit on steering, re-offers the GetOff interaction and
+ * refreshes the speed, fuel, gear and damage display. OnGetOff brakes
  * and releases the tractor before EndActivity reverses the setup and removes the component.
  */
 using RootMotion.FinalIK;
@@ -21,6 +22,24 @@
     /// Cached animator parameter hash, used each frame in UpdateInput.
     /// </summary>
     private int m_apTurning = Animator.StringToHash("VehicleTurning");
+
+    // Input shaping
+    /// <summary>
+    /// Gamepad stick and trigger values whose magnitude is at or below this are read as zero.
+    /// </summary>
+    private const float GamepadDeadZone = 0.15f;
+    /// <summary>
+    /// How far the steering value may move per second when steering further out, in full-lock units.
+    /// </summary>
+    private const float SteeringRate = 2.5f;
+    /// <summary>
+    /// Faster rate used when the steering returns towards centre or reverses direction.
+    /// </summary>
+    private const float SteeringReturnRate = 4f;
+    /// <summary>
+    /// Steering value currently passed to the tractor, rate limited towards the raw input.
+    /// </summary>
+    private float m_Steering;
 
     // Inputs
     private SettingsControls m_Controls;
@@ -180,13 +199,14 @@
         if (m_CS.IsActive())
         {
             // On a gamepad, the triggers feed one combined throttle/brake axis. On a keyboard, the
-            // vertical axis does.
-            m_Tractor.SetSteering(m_CS.GetAxis(ControllerSupport.Axis.Gamepad_L_H));
-            m_Tractor.SetThrottleBrake(m_CS.GetAxis(ControllerSupport.Axis.Gamepad_Triggers));
+            // vertical axis does. Gamepad axes pass through the dead zone so a resting stick or
+            // trigger does not creep the tractor. Steering is rate limited for either device.
+            m_Tractor.SetSteering(UpdateSteering(ApplyDeadZone(m_CS.GetAxis(ControllerSupport.Axis.Gamepad_L_H))));
+            m_Tractor.SetThrottleBrake(ApplyDeadZone(m_CS.GetAxis(ControllerSupport.Axis.Gamepad_Triggers)));
         }
         else
         {
-            m_Tractor.SetSteering(m_Controls.GetHorizontalAxis());
+            m_Tractor.SetSteering(UpdateSteering(m_Controls.GetHorizontalAxis()));
             m_Tractor.SetThrottleBrake(m_Controls.GetVerticalAxis());
         }
 
@@ -248,6 +268,35 @@
         Animator.SetBool(m_apTurning, m_Tractor.IsTurningNow());
     }
 
+    /// <summary>
+    /// Zeroes values within the gamepad dead zone and rescales the rest so that the output still
+    /// spans the full -1..1 range from the edge of the dead zone.
+    /// </summary>
+    private static float ApplyDeadZone(float value)
+    {
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= GamepadDeadZone)
+        {
+            return 0f;
+        }
+
+        float scaled = (Mathf.Min(magnitude, 1f) - GamepadDeadZone) / (1f - GamepadDeadZone);
+        return Mathf.Sign(value) * scaled;
+    }
+
+    /// <summary>
+    /// Moves the steering value towards the target at a limited rate. Returning towards centre or
+    /// reversing uses the faster rate so the wheels straighten promptly.
+    /// </summary>
+    private float UpdateSteering(float target)
+    {
+        target = Mathf.Clamp(target, -1f, 1f);
+        bool returning = Mathf.Abs(target) < Mathf.Abs(m_Steering) || target * m_Steering < 0f;
+        float rate = returning ? SteeringReturnRate : SteeringRate;
+        m_Steering = Mathf.MoveTowards(m_Steering, target, rate * Time.deltaTime);
+        return m_Steering;
+    }
+
     private void UpdateInteractions()
     {
         // The single GetOff choice is re-published every frame while driving.
